The assignable delegates on the console's callback receiver can run in the wrong order. When the server sends two job updates close together, both run at once on the thread pool, and the older list may land last and leave stale jobs on screen. We want the delegates to run one at a time, in the order their callbacks arrived, even if one throws. Refresh callbacks of the same kind that pile up back to back while still waiting should cost one run, but every job update must be delivered. A delegate cleared while its call waits should simply be skipped. Events and log texts stay as they are.

Each of the three server callbacks does the same two things today. It raises its event on the calling thread, and then, if the matching delegate field is set, it starts that delegate with its own Task.Run. Nothing links one of these tasks to the next. The thread pool is free to start them in any order, and free to run them side by side.

For job updates that is a correctness problem, because the call carries data. Suppose the server calls Console_UpdateJobs with a list A that shows a job as running, and then with a list B that shows it as finished. Under the present lines two tasks exist, one calling updateJobs(A) and one calling updateJobs(B). If the second gets its thread first, or the first is slow, the delegate finishes with A and the console probably shows a finished job as still running until something else corrects it. The event has no such gap between its handlers and the callback, since it is raised directly before the method goes on.

The same applies across kinds. A RefreshJobs callback followed by an UpdateJobs callback can end with the refresh overwriting the update or the other way round, and the two delegates can run at the same moment over what is probably the same view. So a separate order per delegate is not enough; I want one queue for all three within an instance.

The simplest cure would be to call the delegates directly in the callback, as the events are. I reject that because the comment in Console_RefreshClientsView states the intent: the server's call returns without waiting for the delegate. A slow delegate must not hold up the server, so the work stays on the pool and only its order changes. Holding a lock inside each Task.Run would stop the overlap, but it would not fix the order, since the tasks would still race for the lock.

I therefore keep a list of waiting calls, guarded by a lock, and a flag that says whether a call is active. QueueDelegateCall appends the call and starts a task only when nothing is active. RunNextCall takes the oldest entry, runs it, and then starts a new task for the next one if any is waiting. With the A and B example, updateJobs(B) cannot start until updateJobs(A) has returned, whichever pool threads are used.

Running in turn has a cost that running in parallel hides: a backlog can form. If a refresh takes a while and five more RefreshJobs callbacks arrive during it, a plain queue would run the refresh five more times in a row. A refresh carries no data, so one run that has not started yet serves all five requests. Under the present lines those six callbacks give six delegate runs, possibly overlapping; under the new ones they give two, the one in progress and one after it. The log line is written when a call runs, so it appears twice as well.

The merging has to be narrow. I only drop a refresh when the newest waiting entry has the same name. If the queue holds a RefreshJobs followed by an UpdateJobs, and another RefreshJobs comes in, folding it into the first would move it ahead of the update, and an older list would have the last word. In that case it gets its own entry. A call that is already running does not count either, because RunNextCall removes it from the list first; it may have read its data before the new request came, so the new request still needs a run.

Job updates are never merged. It is tempting to keep only the latest list, but nothing in Console_UpdateJobs says that a list is a full snapshot rather than just the operations that changed. Dropping one could lose information, so every list is passed on. The delegate still receives the same list instance as the event handlers. It may now wait a little longer before it is read, so a handler that keeps the list and changes it later remains a risk, as it already is with the unawaited task.

Exceptions need care, because one failing delegate must not stop the queue. At present an exception stays inside the task of the call that threw it, and the server never sees it. I keep that by giving each call its own task and handing over in a finally block. If updateJobs(A) throws, that task faults as it does now, and the finally block still starts the task that runs updateJobs(B). A single loop over all entries would need a catch, and that would swallow the failure rather than leave it on the task.

The delegate fields are read when the task runs, not when the callback arrives, and I keep it so: a delegate replaced in the meantime takes the waiting call. A field set to null in the meantime makes the present task fail with a NullReferenceException after its log line. With a queue that window grows, so the queued call uses a null-conditional invoke and does nothing in that case.

One consequence I accept knowingly: a delegate that never returns now holds back all later ones on that instance, where today the others would go ahead. A delegate that blocks until a later callback's delegate has run would wait forever. The console control sets up its own RemoteConsole, and it still has to be checked that its delegates do not wait on each other like that. RemotingClient falls back to a plain RemoteConsole when it gets no callback; with no delegates assigned, the early returns keep the queue unused there.

A test should block the first delegate call on an event, send lists A, B and C, release it, and expect exactly that order with no overlap. A second should make the call for A throw and still expect B. A third should block one refresh, send several more, and expect one further run, then repeat with a job update in between and expect the refresh after it to run separately. It is also worth pinning that the callback returns while the delegate is still blocked.

@@ -1,7 +1,8 @@
 /*
  * Receives server callbacks for a console client and passes each one on twice. First it raises the
- * matching event on the calling thread, then it runs an optional assignable delegate on the thread
- * pool. Each instance carries a fresh Guid, which ToString returns and the log lines use.
+ * matching event on the calling thread, then it queues an optional assignable delegate, which runs
+ * on the thread pool, one call at a time and in callback order. Each instance carries a fresh Guid,
+ * which ToString returns and the log lines use.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,8 @@
         public event EventHandler<UpdateJobsEventArgs> UpdateJobs;
 
         // Properties
+        // Refresh callbacks of one kind that wait back to back share a single delegate call;
+        // every UpdateJobs callback gets its own.
         public GenericDelegate RefreshClientsViewMethod
         {
             get { return refreshClientsView; }
@@ -53,6 +56,11 @@
         protected GenericDelegate refreshJobs;
         protected UpdateJobsDelegate updateJobs;
 
+        // Delegate calls that have not started yet, oldest first, by callback name.
+        private readonly List<KeyValuePair<string, Action>> waitingCalls = new List<KeyValuePair<string, Action>>();
+        private readonly object callLock = new object();
+        private bool callActive;
+
         // Interface-based Methods
         public int Remoting_GetVersion()
         {
@@ -62,27 +70,19 @@
         // Server callbacks
         public void Console_RefreshClientsView()
         {
-            // Event handlers finish before this method returns. The delegate is started with
-            // Task.Run and not awaited, so the server's call returns without waiting and never
-            // sees the delegate's exceptions.
+            // Event handlers finish before this method returns. The delegate is only queued and
+            // not awaited, so the server's call returns without waiting and never sees the
+            // delegate's exceptions.
             RefreshClientsView?.Invoke(this, EventArgs.Empty);
             if (refreshClientsView == null) return;
-            Task.Run(() =>
-            {
-                ConsoleLog.LogDebug(Level.Warning, "(" + Uuid.ToString() + ") Server callback RefreshClientsView...");
-                refreshClientsView();
-            });
+            QueueDelegateCall("RefreshClientsView", true, () => refreshClientsView?.Invoke());
         }
 
         public void Console_RefreshJobs()
         {
             RefreshJobs?.Invoke(this, EventArgs.Empty);
             if (refreshJobs == null) return;
-            Task.Run(() =>
-            {
-                ConsoleLog.LogDebug(Level.Warning, "(" + Uuid.ToString() + ") Server callback RefreshJobs...");
-                refreshJobs();
-            });
+            QueueDelegateCall("RefreshJobs", true, () => refreshJobs?.Invoke());
         }
 
         public void Console_UpdateJobs(List<ThinClientOperation> opList)
@@ -91,11 +91,48 @@
             // passed in.
             UpdateJobs?.Invoke(this, new UpdateJobsEventArgs() { OpList = opList });
             if (updateJobs == null) return;
-            Task.Run(() =>
+            // Never merged: each call carries its own list.
+            QueueDelegateCall("UpdateJobs", false, () => updateJobs?.Invoke(opList));
+        }
+
+        // Adds a delegate call to the queue and starts the queue if it is idle. A mergeable call is
+        // dropped if the newest waiting call has the same name, as that one has yet to start.
+        private void QueueDelegateCall(string name, bool mergeable, Action call)
+        {
+            lock (callLock)
             {
-                ConsoleLog.LogDebug(Level.Warning, "(" + Uuid.ToString() + ") Server callback UpdateJobs...");
-                updateJobs(opList);
-            });
+                int last = waitingCalls.Count - 1;
+                if (mergeable && last >= 0 && waitingCalls[last].Key == name) return;
+                waitingCalls.Add(new KeyValuePair<string, Action>(name, call));
+                if (callActive) return;
+                callActive = true;
+            }
+            Task.Run(() => RunNextCall());
+        }
+
+        // Runs the oldest waiting call. The next one gets a new task, so an exception stays in the
+        // task of the call that threw it and does not stop the queue.
+        private void RunNextCall()
+        {
+            KeyValuePair<string, Action> next;
+            lock (callLock)
+            {
+                next = waitingCalls[0];
+                waitingCalls.RemoveAt(0);
+            }
+            try
+            {
+                ConsoleLog.LogDebug(Level.Warning, "(" + Uuid.ToString() + ") Server callback " + next.Key + "...");
+                next.Value();
+            }
+            finally
+            {
+                lock (callLock)
+                {
+                    callActive = waitingCalls.Count > 0;
+                    if (callActive) Task.Run(() => RunNextCall());
+                }
+            }
         }
 
         public override string ToString()
